An unsaved return to work cannot be corrected once it is started. The return date is fixed at construction and can be neither read nor changed, and a new employee id is not written to the rows already started when it is set. A wrong date means starting again and losing what was typed. Let callers read and change the return date, and have unsaved position, contract and salary rows follow a new date or employee at once, committing any edit in progress. Dates someone set to another day by hand must stay, and saved rows must not be touched.

The object takes the employee id and the return date when it is built, and AddNewData writes both into three new rows. The position row gets EMPLOYEE_ID, ADJUST_DATE and EFFECT_DATE, the contract row gets EMPLOYEE_ID, ADJUST_DATE and CONTRACT_DATE, and the salary row gets EMPLOYEE_ID and EFT_DATE. After that the two values and the rows have no link until UpdateData pushes the employee id to the components. The rows are held only in local variables, so once AddNewData returns the class has no handle on what it has just stamped.

The date is the worse half. m_Transfer_Date is private and has no property, so a caller cannot even ask which date is in force. The entry form builds this object with an employee id and a company date and then calls AddNewData, so if that date is wrong, the options are to correct each of the five date columns by hand or to build a new object and start over. Calling AddNewData again does not help either, because it clears the data first and would stamp the same old date.

The employee id does have a setter, but it only replaces the private field. Its own comment says the new id reaches the next AddNewData and is pushed to the components by UpdateData. Between the assignment and the save, the three rows still carry the former employee, so anything that reads them in the meantime, such as a bound screen, probably shows the wrong person.

What I want is for the unsaved entry to be retargetable: change the date or the employee, and the rows already started follow. To do that I keep the three rows returned by AddNew in fields and add a RETURN_DATE property beside EMPLOYEE_ID, in the same upper-case style. The private field keeps its name, since the constructors assign it.

The obvious alternative is to have the setters call AddNewData again. That is short, but it goes through ClearData and would throw away every salary figure or contract detail already typed, which is exactly the loss I am trying to avoid. Another option is to look the rows up in the DataSet by table when a value changes. The DataSet can be supplied by the caller, so it may hold rows that this entry did not create, and picking the right one would be guesswork. Holding the rows that AddNew handed back is exact.

Overwriting every date column unconditionally would be wrong too. The stamped dates are starting values, and a contract can sensibly be signed on a different day from the return. So a date column moves only while it still falls on the former return date. A column that someone has set to another day is left alone, and so is an empty one, because a DBNull value is not a DateTime. I compare by calendar day, so a time part lost or gained along the way does not make an untouched date look like one set by hand.

Take an entry started with 1 March 2024, where the user then sets CONTRACT_DATE to 15 March. Today the return date cannot be moved to 4 March at all; the caller either retypes the position's ADJUST_DATE and EFFECT_DATE, the contract's ADJUST_DATE and the salary's EFT_DATE, or starts again and loses the contract date. With the property, assigning 4 March moves those four columns to 4 March and CONTRACT_DATE stays at 15 March.

The id is simpler. If the entry starts for employee E01 and EMPLOYEE_ID is set to E02, the present setter changes the field and all three rows still read E01. Afterwards all three read E02 as soon as the assignment returns. Here I do not make an exception for altered values: the three rows describe one person, and UpdateData already pushes a single id to all the components.

The rule has one known limit. If a contract date is set by hand to 15 March and the return date later becomes 15 March as well, the two can no longer be told apart, and a further move takes the contract date along. Telling them apart would need a flag for each column saying who last wrote it. That is a lot of state for a rare case, and a contract date equal to the return date is most likely meant to go with it anyway.

The other question is which rows count as unsaved. I use the row state: only a row in the Added state is touched. A row removed by ClearData becomes detached and is skipped, which matters because writing to a removed row throws. After a successful save the rows are normally accepted and become Unchanged, so a later assignment does not quietly modify a saved record. That depends on the base save accepting changes, which is the usual DataSet pattern but still has to be checked. The same goes for a save that fails halfway: rows that remain Added keep following, which is what a user correcting the entry needs.

A bound screen may have a row in the middle of an edit when the value changes. If I wrote into that proposed version, a later cancel would undo the new date in one row and not in the others. So when there is an unsaved row, the setters first call EndEdit, the same call AddNewData finishes with. I call it before changing the private field: if ending the edit throws, the object still holds the old value and agrees with its rows. Assigning the value already held returns at once and does not end any edit. With no unsaved rows, the setters only store the value, so the EMPLOYEE_ID setter then does what it does today.

AddNewData itself must keep producing the same rows. I put the names of the date columns for each row in small arrays, so that the first stamping and a later move cannot drift apart, and I route the stamping through one helper. It writes the id first and then the dates in the array order, which matches the present assignment order. That matters in case a component reacts to column changes. Such a reaction would also run when a date moves, as it would when a user types the date, and whether any of them objects to that is worth checking.

No new import is needed, because DataRow and DataRowState come from System.Data, which already supplies the DataRow type used here. The constructors keep their signatures, and the form's calls to AddNewData and EndEdit compile and behave as before. The comments on the return date field, on EMPLOYEE_ID and at the head of the file each describe a value that AddNewData writes into new rows, so they need to say that unsaved rows now follow it.

Tests should start an entry and check the id and all five dates, then move the return date and check that they follow. They should repeat this with CONTRACT_DATE set to another day and with an empty EFT_DATE, and expect both to stay. Changing EMPLOYEE_ID should show the new id in all three rows before any save, with typed values intact. Assigning either property before AddNewData should only affect the rows created next, and assigning after AcceptChanges or after the rows are cleared should alter nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Records an employee's return to work as one transaction over three component objects: a position
  * record, a contract record and a base salary record. The constructors create all three on one
  * shared DataSet and register them in ObjectList. AddNewData then adds one row to each, stamped
- * with the employee id and the return date. UpdateData saves them through the base manager and
+ * with the employee id and the return date. Until those rows are saved, a change of EMPLOYEE_ID or
+ * RETURN_DATE is carried into them. UpdateData saves them through the base manager and
  * afterwards refreshes the employee's current state; a failure is logged and rethrown.
  */
 using System;
@@ -22,10 +23,23 @@
         public Pr_Employee_Salary_Base Salary_Base;
         private string m_EmployeeId = string.Empty;
         /// <summary>
-        /// Return date given to the constructor; AddNewData copies it into the adjust, effect,
-        /// contract and salary effective date columns.
+        /// Return date given to the constructor or set through RETURN_DATE; AddNewData copies it
+        /// into the adjust, effect, contract and salary effective date columns.
         /// </summary>
         private DateTime m_Transfer_Date = DateTime.Today;
+
+        // Columns of each row that start out as the return date and follow it until the row is saved.
+        // The salary row uses EFT_DATE as its effective date column, where the other two rows
+        // use ADJUST_DATE.
+        private static readonly string[] PositionDateColumns = new string[] { "ADJUST_DATE", "EFFECT_DATE" };
+        private static readonly string[] ContractDateColumns = new string[] { "ADJUST_DATE", "CONTRACT_DATE" };
+        private static readonly string[] SalaryDateColumns = new string[] { "EFT_DATE" };
+
+        // Rows created by the last AddNewData; null until it has been called.
+        private DataRow m_PositionRow = null;
+        private DataRow m_ContractRow = null;
+        private DataRow m_SalaryRow = null;
+
         public Hr_Employee_Go_Back_To_Work(GARRERIAMain ftsmain, string tranid, string employee_id, DateTime date_company)
             : base(ftsmain, tranid)
         {
@@ -81,7 +95,8 @@
         }
         /// <summary>
         /// Setting this changes the id written by the next AddNewData and pushed to the components
-        /// by UpdateData.
+        /// by UpdateData. Rows already added by AddNewData and not yet saved take the new id at
+        /// once; any edit in progress on them is ended first.
         /// </summary>
         public string EMPLOYEE_ID
         {
@@ -91,7 +106,47 @@
             }
             set
             {
+                if (m_EmployeeId == value)
+                    return;
+
+                // Edits are ended before the field changes, so a failure here leaves the id and
+                // the rows in agreement.
+                if (HasUnsavedEntry())
+                    EndEdit();
+
                 m_EmployeeId = value;
+
+                ChangeRowEmployee(m_PositionRow);
+                ChangeRowEmployee(m_ContractRow);
+                ChangeRowEmployee(m_SalaryRow);
+            }
+        }
+        /// <summary>
+        /// The date the employee returns to work. Setting this changes the date written by the next
+        /// AddNewData. In rows already added and not yet saved, every date that still falls on the
+        /// former return date moves to the new one; a date set to another day by hand is kept. Any
+        /// edit in progress on those rows is ended first.
+        /// </summary>
+        public DateTime RETURN_DATE
+        {
+            get
+            {
+                return m_Transfer_Date;
+            }
+            set
+            {
+                if (m_Transfer_Date == value)
+                    return;
+
+                if (HasUnsavedEntry())
+                    EndEdit();
+
+                DateTime formerDate = m_Transfer_Date;
+                m_Transfer_Date = value;
+
+                MoveRowDates(m_PositionRow, PositionDateColumns, formerDate);
+                MoveRowDates(m_ContractRow, ContractDateColumns, formerDate);
+                MoveRowDates(m_SalaryRow, SalaryDateColumns, formerDate);
             }
         }
         protected override void InsertDefaultConfigs()
@@ -145,22 +200,16 @@
             // Clearing first ensures that each component ends up with exactly one new row.
             ClearData();
 
-            DataRow drPosition = Hr_Position.AddNew();
-            drPosition["EMPLOYEE_ID"] = m_EmployeeId;
-            drPosition["ADJUST_DATE"] = m_Transfer_Date;
-            drPosition["EFFECT_DATE"] = m_Transfer_Date;
-
-            DataRow drContract = Hr_Contract.AddNew();
-
-            drContract["EMPLOYEE_ID"] = m_EmployeeId;
-            drContract["ADJUST_DATE"] = m_Transfer_Date;
-            drContract["CONTRACT_DATE"] = m_Transfer_Date;
-
-            // The salary row uses EFT_DATE as its effective date column, where the other two rows
-            // use ADJUST_DATE.
-            DataRow drSalary = Salary_Base.AddNew();
-            drSalary["EMPLOYEE_ID"] = m_EmployeeId;
-            drSalary["EFT_DATE"] = m_Transfer_Date;
+            // The rows are remembered so that a later change of employee or return date can
+            // still reach them.
+            m_PositionRow = Hr_Position.AddNew();
+            StampNewRow(m_PositionRow, PositionDateColumns);
+
+            m_ContractRow = Hr_Contract.AddNew();
+            StampNewRow(m_ContractRow, ContractDateColumns);
+
+            m_SalaryRow = Salary_Base.AddNew();
+            StampNewRow(m_SalaryRow, SalaryDateColumns);
 
             // Edits are ended so the new rows are committed in their tables before any save.
             EndEdit();
@@ -172,6 +221,50 @@
             foreach (ObjectBase item in ObjectList)
             {
                 item.EndEdit();
+            }
+        }
+
+        // Write the employee id and the return date into a row that has just been created
+        private void StampNewRow(DataRow row, string[] dateColumns)
+        {
+            row["EMPLOYEE_ID"] = m_EmployeeId;
+            foreach (string column in dateColumns)
+            {
+                row[column] = m_Transfer_Date;
+            }
+        }
+
+        // Only a row in the Added state is still open to change: a saved row has been accepted,
+        // and a cleared row is detached and must not be written to.
+        private static bool IsUnsavedRow(DataRow row)
+        {
+            return row != null && row.RowState == DataRowState.Added;
+        }
+
+        private bool HasUnsavedEntry()
+        {
+            return IsUnsavedRow(m_PositionRow) || IsUnsavedRow(m_ContractRow) || IsUnsavedRow(m_SalaryRow);
+        }
+
+        // Put the current employee id into a row that is not saved yet
+        private void ChangeRowEmployee(DataRow row)
+        {
+            if (IsUnsavedRow(row))
+                row["EMPLOYEE_ID"] = m_EmployeeId;
+        }
+
+        // Move the dates of an unsaved row from the former return date to the current one
+        private void MoveRowDates(DataRow row, string[] dateColumns, DateTime formerDate)
+        {
+            if (!IsUnsavedRow(row))
+                return;
+
+            foreach (string column in dateColumns)
+            {
+                // An empty date, or one on another day, was set on purpose and is kept.
+                object current = row[column];
+                if (current is DateTime && ((DateTime)current).Date == formerDate.Date)
+                    row[column] = m_Transfer_Date;
             }
         }
 
